Most of the fallback checks in the ConvertService tests never set a valid input beside the bad one. A ConvertToDateTime that always returned DateTime.MinValue would pass, and so would a ConvertToGuid that threw on bad text but returned Guid.Empty for everything else, or a ConvertToString that always returned "". ConvertToDecimal is only tested through null and slicing, and the int overflow case never touches the Int32 limit itself. Every fallback should sit next to an input that really converts, so the tests catch a conversion that has quietly stopped working.

The file says its purpose in the header. Null, DBNull and unparsable input give an empty value, except where the enum and Guid conversions throw. Most cases check that empty value. That is only half a contract. A fallback test shows something only if the same method also turns a good input into the right result.

Going method by method shows the gaps. ConvertToDateTime_falls_back_to_MinValue feeds "not a date", "" and 5 and expects DateTime.MinValue, and no test anywhere expects a real date. The Guid assertions in ConvertToEnum_and_Guid_reject_unknown_text cover two cases: "not-a-guid" must throw FormatException, and "" gives Guid.Empty. A stub that throws on anything non-empty and returns Guid.Empty otherwise would satisfy them, and so would one that parses nothing and returns Guid.Empty for every well-formed string. ConvertToString appears only in the null test, where it must give "". ConvertToDecimal appears only in the null test and in the slicing theory. So an implementation that returned 0 for any unsliced input would pass everything. These are holes in what the suite pins down, and the rest of the program relies on these conversions being right, not just safe.

The int theory has a quieter weakness. Its overflow case is 10000000000L, far past Int32.MaxValue. An off-by-one in the range handling, or a conversion that went through a narrower type, would pass it. The sharp cases are the edge itself: "2147483647" should give int.MaxValue, and "2147483648", one past it, should give 0. I also want a negative number, "-7", so a parser that drops the sign cannot slip through. The text "2.5" gives 0 while the double 2.5 gives 2. That probably means strings go through an integer parse and other values through a rounding conversion, so I add the long 2147483647L as well to cover the non-string path at the limit. Today the theory cannot tell a correct limit from a wrong one. With these cases, "2147483648" must give 0 and "2147483647" must give 2147483647.

For booleans, the summary says spaces around the value are allowed and that only "1" and "true" count. " 1 " tests the first claim for the digit and "True" tests the word. Nothing tests the padded word, so I add " true ". "yes" and "0" cover false, but nothing covers a digit other than 1. I add "2" to catch an implementation that treats any non-zero number as true, which would break the "only 1" promise.

For dates I add a fact instead of extending the theory, because attribute arguments cannot be DateTime values. I use ISO text, "2024-03-15 08:30:00" and "2024-03-15", because that form parses the same under every culture the tests might run in. A day-first or month-first string would make the test depend on the machine. A DateTime passed in as itself should come back unchanged. If the method formats and re-parses its input, which is probably the case for a loose object parameter, whole seconds with no milliseconds survive the round trip, so I pick new DateTime(2024, 3, 15, 8, 30, 0). Under the present tests a constant MinValue passes. With the new fact it fails at once.

For Guid and enum, I extend the existing fact instead of starting a new one, since its summary already describes both conversions. ConvertToEnum<DayOfWeek>("Friday") should give Friday. That matches the numeric "5" case and the throw for "Caturday", so I know the name path works and not just the number path. For Guid I use Guid.NewGuid() and check that both its text and its upper-cased text come back as the same value. Canonical Guid parsing accepts either case, and a fresh value each run means a hard-coded answer cannot pass by accident. The summary above the fact gets a sentence saying that real names and Guid text convert back, so it keeps describing what the fact checks.

ConvertToDecimal gets a theory of its own. The garbage inputs "abc" and "   " should give 0, as the header promises. " 42 " should give 42: the standard decimal parsing styles allow surrounding whitespace, and the int conversion already trims. The double 2.5 should give exactly 2.5, which also shows that the decimal path does not round the way the int path does. The most telling case is 10000000000. It gives 0 in the int theory but fits easily in a decimal, so it must come back whole. A copy-paste bug that shared the int range check would show up there. Decimals cannot appear in attribute arguments, so the expected values go in as doubles and are cast. All the chosen values are exactly representable, so the cast loses nothing. I keep the text "2.5" out of this theory on purpose: whether it parses depends on the current culture's decimal separator, and I do not want the suite to pass or fail depending on the machine.

ConvertToString gets a small fact. "abc" stays "abc", and the integer 42 becomes "42". Neither string depends on culture or trimming. Together they show that the method passes text through and formats other values, instead of only handling null.

For ParseTime, the summary says a non-numeric part gives 0 on its own. Only the hour is tested that way, with "ab:30". I add "8:xy", which should give hour 8 and minute 0. A parser that gave up on the whole string after one bad part would then fail. I also add "23:59" so the upper end of a real day reads correctly, and I reword the summary to say that the claim covers either part.

Finally, the header comment gets one more sentence: each fallback is checked next to an input that does convert. It states the rule the new cases follow, so later cases keep to it. Nothing existing is removed or loosened. Every current InlineData row and assertion stays as written, and the new cases only narrow what an implementation can get away with. No test name changes either, because the names already describe their methods and the new methods sit beside them.

I do not touch the DbType mapping tests. ConvertDbType, ConvertToSqlType and the name round-trip already assert concrete, non-empty results for every listed type and every DbType value. A constant implementation could not pass them, so they have no gap of the kind this task is about.

@@ -2,7 +2,8 @@
  * xUnit tests that pin down how ConvertService turns loose values into typed ones and maps CLR
  * types to database type names. Null, DBNull and unparsable input are expected to give an empty
  * value (0, false, "", Guid.Empty, DateTime.MinValue, the enum default), except that the enum and
- * Guid conversions throw on unknown non-empty text.
+ * Guid conversions throw on unknown non-empty text. Each fallback is checked next to an input that
+ * does convert, so a conversion that always returned the empty value would not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     /// <summary>
     /// Worked cases: " 42 " is trimmed to 42; the text "2.5" gives 0, but the double 2.5 gives 2
     /// and 3.5 gives 4, so halves round to the even integer; 10000000000 exceeds Int32.MaxValue and
-    /// gives 0.
+    /// gives 0, and so does the text "2147483648", one past the limit, while "2147483647", the long
+    /// 2147483647 and "-7" convert as written.
     /// </summary>
     [Theory]
     [InlineData(" 42 ", 42)]
+    [InlineData("-7", -7)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("2147483648", 0)]
+    [InlineData(2147483647L, int.MaxValue)]
     [InlineData("   ", 0)]
     [InlineData("abc", 0)]
     [InlineData("2.5", 0)]
@@ -54,9 +60,11 @@
     [InlineData("1", true)]
     [InlineData(" 1 ", true)]
     [InlineData("True", true)]
+    [InlineData(" true ", true)]
     [InlineData(true, true)]
     [InlineData("false", false)]
     [InlineData("0", false)]
+    [InlineData("2", false)]
     [InlineData("yes", false)]
     [InlineData("", false)]
     public void ConvertToBool_accepts_1_and_true_only(object value, bool expected)
@@ -91,16 +99,55 @@
     }
 
     /// <summary>
+    /// ISO text is read the same under any culture, and a DateTime comes back unchanged.
+    /// </summary>
+    [Fact]
+    public void ConvertToDateTime_reads_real_dates()
+    {
+        var expected = new DateTime(2024, 3, 15, 8, 30, 0);
+        Assert.Equal(expected, ConvertService.ConvertToDateTime("2024-03-15 08:30:00"));
+        Assert.Equal(expected.Date, ConvertService.ConvertToDateTime("2024-03-15"));
+        Assert.Equal(expected, ConvertService.ConvertToDateTime(expected));
+    }
+
+    /// <summary>
     /// Unlike the number conversions, bad text throws here; only empty text falls back to
-    /// Guid.Empty, and "5" maps to Friday by its numeric value.
+    /// Guid.Empty, and "5" maps to Friday by its numeric value. The name "Friday" and a Guid's own
+    /// text, in either case, convert back to the same value.
     /// </summary>
     [Fact]
     public void ConvertToEnum_and_Guid_reject_unknown_text()
     {
         Assert.Equal(DayOfWeek.Friday, ConvertService.ConvertToEnum<DayOfWeek>("5"));
+        Assert.Equal(DayOfWeek.Friday, ConvertService.ConvertToEnum<DayOfWeek>("Friday"));
         Assert.Throws<ArgumentException>(() => ConvertService.ConvertToEnum<DayOfWeek>("Caturday"));
         Assert.Throws<FormatException>(() => ConvertService.ConvertToGuid("not-a-guid"));
         Assert.Equal(Guid.Empty, ConvertService.ConvertToGuid(""));
+        var guid = Guid.NewGuid();
+        Assert.Equal(guid, ConvertService.ConvertToGuid(guid.ToString()));
+        Assert.Equal(guid, ConvertService.ConvertToGuid(guid.ToString().ToUpperInvariant()));
+    }
+
+    /// <summary>
+    /// Decimal text may carry spaces and garbage gives 0, as for int; the double 2.5 is kept, not
+    /// rounded, and 10000000000, which gives 0 as an int, fits a decimal and comes back whole.
+    /// </summary>
+    [Theory]
+    [InlineData(" 42 ", 42.0)]
+    [InlineData("abc", 0.0)]
+    [InlineData("   ", 0.0)]
+    [InlineData(2.5, 2.5)]
+    [InlineData(10000000000L, 10000000000.0)]
+    public void ConvertToDecimal_reads_numbers_and_turns_garbage_into_zero(object value, double expected)
+    {
+        Assert.Equal((decimal)expected, ConvertService.ConvertToDecimal(value));
+    }
+
+    [Fact]
+    public void ConvertToString_keeps_real_text()
+    {
+        Assert.Equal("abc", ConvertService.ConvertToString("abc"));
+        Assert.Equal("42", ConvertService.ConvertToString(42));
     }
 
     /// <summary>
@@ -150,11 +197,14 @@
     }
 
     /// <summary>
-    /// Seconds are ignored, a non-numeric part gives 0 on its own, and a missing minute gives 0.
+    /// Seconds are ignored, a non-numeric part, hour or minute, gives 0 on its own, and a missing
+    /// minute gives 0.
     /// </summary>
     [Theory]
     [InlineData("08:30:15", 8, 30)]
+    [InlineData("23:59", 23, 59)]
     [InlineData("ab:30", 0, 30)]
+    [InlineData("8:xy", 8, 0)]
     [InlineData("7", 7, 0)]
     public void ParseTime_reads_hour_and_minute(string time, int hour, int minute)
     {
